A save that happens during the intro, before the loading screen has read the stored tasks, services and tractor, still writes all three. A returning player who leaves the game at that point can have that progress replaced by empty data. A save this early must leave the stored tasks, services and tractor untouched, while everything else is saved as it is today.

Save has a single condition, Player.mTutorial. Once that holds, it runs nine saves in a row, ending with Task, Service and Tractor. Those last three are not read from storage until phase 3 of Loading, where Task.Load, Service.Load and Tractor.Load run together. Nothing connects the two sides, so Save cannot tell whether it holds the player's real tasks or only the state the classes start with. Player.cs calls Gui.Save, and the application's pause and quit handlers probably reach it too, with no regard for the intro.

The exposed period can be long. The comment on mLoadingState says that it waits in 2 until something outside the method sets it to 3, so a player can sit there for a while and then leave. Take a returning player with Player.mTutorial true and mLoadingState at 2. Today a save makes all nine calls, and the last three probably write empty lists and no tractor over the stored ones. With the new condition the same save makes the first six calls and stops, so the stored tasks, services and tractor remain for the next start. After phase 3 has run, the same player gets all nine calls in the same order as now. With Player.mTutorial false nothing is written in either case.

I want the condition to sit just before Task.Save, not at the top of Save. Returning early from the whole method would also drop the player, achievement, statistics, part, career and task data saves that happen today. Those are probably loaded at start-up, which is worth confirming, and there is no reason to lose them.

Comparing mLoadingState with 4 would be shorter, but that field is public, is set from outside, and numbers the steps of a screen. Saving should not depend on how those steps are numbered. A private flag that says the data has been read is clearer. I put the three loads and the flag in one method beside Save, so the set that is loaded late and the set that is held back can be compared at a glance. The flag is set last: if one of the loads throws, or triggers a save itself, the stored data is still not overwritten. Phase 3 calls that method at the point where the three loads stand now, after Achievement.ShowDone and before the check on Task.mAvailable, so the order there does not change.

The flag never goes back to false, because data that has been read stays valid for the session. A test should store a task, a service and a tractor, call Save before phase 3 with Player.mTutorial true, and check that all three can still be loaded. It should then save again after phase 3 and check that changes to them are written. A third case, with Player.mTutorial false, should confirm that nothing is stored at either moment.

@@ -136,6 +136,11 @@
     /// method.
     /// </summary>
     public static int mLoadingState = 0;
+    /// <summary>
+    /// Set by LoadProgress once the saved tasks, services and tractor are in memory. Until then
+    /// Save leaves their stored data alone.
+    /// </summary>
+    private static bool mProgressLoaded = false;
 
     public static GuiButton mGameCMS2014 = null;
     public static GuiButton mGameTruckFIX = null;
@@ -209,6 +214,10 @@
         Save();
     }
 
+    /// <summary>
+    /// Stores the game. It can be called at any moment, also while the logos or the loading screen
+    /// are still showing.
+    /// </summary>
     public static void Save()
     {
         // Nothing is written until Player.mTutorial is set, so progress from a first run that has
@@ -220,9 +229,25 @@
         Part.Save();
         Career.Save();
         TaskData.Save();
+        // The rest is read only in Loading state 3. Saving it earlier would replace the stored
+        // tasks, services and tractor with the empty ones from start-up.
+        if (!mProgressLoaded) return;
         Task.Save();
         Service.Save();
         Tractor.Save();
+    }
+
+    /// <summary>
+    /// Loads the data that Awake leaves for the loading screen, and lets Save write it from then
+    /// on.
+    /// </summary>
+    private static void LoadProgress()
+    {
+        Task.Load();
+        Service.Load();
+        Tractor.Load();
+        // Set last, so a load that fails keeps the stored data safe.
+        mProgressLoaded = true;
     }
 
     void OnGUI()
@@ -494,9 +519,7 @@
                     // Runs in a single call. It loads saved tasks, services and the tractor, and
                     // makes sure at least one task exists.
                     Achievement.ShowDone();
-                    Task.Load();
-                    Service.Load();
-                    Tractor.Load();
+                    LoadProgress();
                     if (Task.mAvailable.Count == 0) 
                         Task.Add();
                     // A player without the tutorial flag gets a tutorial service, two more
